The wave bookkeeping that runs every frame does far more work than it needs to. Update gathers every MeshCollider (and, for some waves, every CapsuleCollider) under each of the five waves into fresh arrays, only to check whether the count is zero. It does this even for waves whose transition already ran. OnGUI repeats a similar search for the last wave on every GUI event. The result is steady garbage and hierarchy walks for the whole game. The checks should cost almost nothing once a wave is handled, with every transition and the final screen behaving exactly as now.

Each frame, Update runs five guarded blocks, one per wave transition, unless GameControllerScript.isPause is set. Every guard starts with tankArray[i].GetComponentsInChildren(typeof(MeshCollider)).Length == 0. The guards for waves 1 and 2 add a second GetComponentsInChildren for CapsuleCollider. The tankActive[i] flag is tested only after the first search. Because the && chain evaluates left to right, the expensive part always runs, even when tankActive[i] is already true and the result can no longer matter.

GetComponentsInChildren with a Type argument returns a new Component array each time it is called. That includes the empty case. So wave 0, which stays empty after its transition, still allocates an empty array every frame for the rest of the game. The live wave allocates an array as long as its remaining tank count, only for the code to read its Length. OnGUI adds more, because Unity calls it several times per frame: once for layout, once for repaint, and once per input event. Its final-screen guard does the same array search on tankArray[5] before it looks at !tankActive[5].

Here is a concrete case. Waves 0 and 1 are done, and wave 2 is live with some tanks left. Waves 3 and 4 are probably still flagged true from the inspector, since each tankActive[i+1] is only set to false when that wave is switched on. In one frame, the present Update does five MeshCollider searches and therefore five allocations. The wave 0 and wave 1 searches come back empty, so those && chains go on to read tankActive, which is true, and stop. Wave 1's CapsuleCollider search is skipped only because tankActive[1] short-circuits before it. The wave 2 search returns the remaining colliders. The searches on inactive waves 3 and 4 return empty arrays. OnGUI then adds at least two more searches of tankArray[5]. That is roughly seven hierarchy walks and seven arrays per frame, and all but one are wasted.

I want two things. The first is to test the cheap boolean before the search, so handled waves cost nothing. The second is to make the search itself stop at the first hit instead of collecting everything. The first point needs no new mechanism. It only reorders each condition so that !tankActive[i] comes first. The reordered operands are pure reads: tankActive, PlayerPrefs.GetInt("level1_On") and the collider searches. Because of that, changing their order cannot change which blocks fire.

For the second point, the question the code asks is only whether any collider remains. GameObject.GetComponentInChildren(typeof(MeshCollider)) answers that with a depth-first search that returns the first match or null, and it allocates no array. Like the array form without includeInactive, it only reports components on active GameObjects. So an inactive wave root still reads as "clear", just as an empty array does today. That matters for tankArray[5] in OnGUI before wave 5 is switched on: today's result there depends only on tankActive[5], and it still will. The null test uses the overloaded UnityEngine.Object equality, because the static type returned is Component. A destroyed-but-not-yet-collected component therefore still counts as gone, the same way it drops out of the array today.

I will put that test in a private helper, IsWaveClear(int index, bool checkCapsules). It checks MeshCollider first and, only when asked, CapsuleCollider. This keeps the per-wave difference that the file already documents: waves 1 and 2 need no CapsuleCollider children, while waves 0, 3, 4 and 5 only test for MeshCollider. Passing the flag keeps that rule visible at each call site rather than hiding it behind the index.

Once the guards get shorter, the five transition bodies stand out as identical apart from the index. Each one activates tankArray[i+1], sets tankActive[i] true and tankActive[i+1] false, raises way, sets isNextBox and sets GameControllerScript.isPause. I will move them into AdvanceWave(int index). This is not the point of the work, but it keeps the five reordered guards readable and the file shorter than it would be without it. The order of statements inside the body stays as it is, so the next wave is activated before later guards in the same Update run.

That order matters for one existing behaviour I must keep. The comment in the first block notes that the pause flag is not rechecked inside Update, so several transitions could chain in one frame, each adding to way. With the new code, wave 0's transition still switches tankArray[1] on before wave 1's guard runs. Wave 1's guard now reads !tankActive[1] as true, because it was just cleared, and then searches the freshly active wave. That is the same outcome as before. I keep the comment next to the call so it still describes the behaviour truthfully.

I considered keeping the array calls and caching their results per frame, or counting tanks through a callback when each one dies. Caching would still allocate once per frame and would add state that can go stale between Update and OnGUI. Death callbacks would need changes in the tank scripts, and this file should stay self-contained. The reorder plus a first-hit search removes the waste without either cost.

Under the new lines, the same mid-game frame plays out like this. tankActive[0] and tankActive[1] are true, so those guards stop at once. tankActive[2] is false, so IsWaveClear(2, true) runs one GetComponentInChildren, finds a remaining MeshCollider and returns false without ever looking for capsules. Waves 3 and 4 are probably still flagged true and are skipped. In OnGUI, tankActive[5] is probably still true, so the final-screen guard skips the search entirely. That is one walk, ending at its first hit, and no arrays.

Now take the moment the last tank of wave 2 is destroyed. Today, both array searches on tankArray[2] come back empty and the block fires. With the new code, both GetComponentInChildren calls return null, IsWaveClear returns true, and AdvanceWave(2) activates tankArray[3], sets tankActive[2] true and tankActive[3] false, raises way, and pauses the game. The box then reads the same "Get ready for Level" text with the same number as before.

Both helpers are private, so nothing outside the class is affected. The static isNextBox, LastWaveClear and isPause flags keep their names and are set at the same moments. FuelBarScript and GameControllerScript read those flags, so they see no difference. tankArray and tankActive stay public and keep their meaning, so serialized scenes and the test that adds the component through AddComponent are unaffected. The six-element requirement stated in the header still holds, because the same indices 0 to 5 are used. AdvanceWave is never called with 5, so index + 1 never goes past 5.

I must also fix the comments around the changed guards. The note above the wave 5 check says the wave must be empty and flagged as not handled. That stays true, but I will reword it to match the new order and say why the flag comes first. In Update, I will add a short line above the first guard explaining that the flag is tested before the children are searched.

A test should pin down that behaviour is unchanged, not just that it runs faster. For example, set up waves whose children are plain GameObjects with and without MeshCollider and CapsuleCollider. Then check that wave 1 does not advance while only a CapsuleCollider remains, that wave 3 does advance in that same situation, that way rises once per transition, and that the final screen condition becomes true only after tankActive[5] is false and wave 5 is empty.

@@ -50,6 +50,37 @@
 				LastWaveClear = false;
 
 		}
+
+		/// <summary>
+		/// True when the wave at index has no MeshCollider left on an active object, and, when
+		/// checkCapsules is set, no CapsuleCollider either. Stops at the first collider found
+		/// instead of collecting every one into a new array.
+		/// </summary>
+		private bool IsWaveClear (int index, bool checkCapsules)
+		{
+				GameObject wave = tankArray [index];
+				if (wave.GetComponentInChildren (typeof(MeshCollider)) != null) {
+						return false;
+				}
+				if (checkCapsules && wave.GetComponentInChildren (typeof(CapsuleCollider)) != null) {
+						return false;
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// Runs the transition out of wave index: activates the next wave, marks the flags,
+		/// raises the level counter and pauses the game for the "Get ready" box.
+		/// </summary>
+		private void AdvanceWave (int index)
+		{
+				tankArray [index + 1].SetActive (true);
+				tankActive [index] = true;
+				tankActive [index + 1] = false;
+				way = way + 1;
+				isNextBox = true;
+				GameControllerScript.isPause = true;
+		}
 		
 		public virtual void OnGUI ()
 		{
@@ -65,9 +96,10 @@
 				skin.customStyles [8].fontSize = Screen.height / 35;
 				GUI.color = Color.red;
 		
-				// Wave 5 must be empty and flagged as not yet handled; tankActive[5] is set to
-				// false when wave 5 is activated.
-				if (tankArray [5].GetComponentsInChildren (typeof(MeshCollider)).Length == 0&&!tankActive[5]) {
+				// Wave 5 must be flagged as not yet handled and be empty; tankActive[5] is set to
+				// false when wave 5 is activated. The flag is tested first so the child search
+				// is skipped on every GUI event while the flag is still set.
+				if (!tankActive [5] && IsWaveClear (5, false)) {
 						LastWaveClear = true;
 						GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), texBG);
 						
@@ -107,53 +139,30 @@
 
 
 
+			// Each check tests the tankActive flag before searching the wave's children, so
+			// waves whose transition already ran cost no hierarchy walk.
 			// The first wave also needs the level1_On key, which ActiveTank's Update also reads
 			// and resets to 0.
-			if(tankArray [0].GetComponentsInChildren (typeof(MeshCollider)).Length == 0&& !tankActive [0]&& PlayerPrefs.GetInt("level1_On")==1){
-				tankArray [1].SetActive (true);
-				tankActive [0] = true;
-				tankActive [1] = false;
+			if(!tankActive [0] && PlayerPrefs.GetInt("level1_On")==1 && IsWaveClear (0, false)){
 				// The pause flag is not checked again inside this call, so several transitions
 				// could run in one frame, each adding to way.
-				way = way + 1;
-				isNextBox = true;
-				GameControllerScript.isPause = true;
+				AdvanceWave (0);
 			}
 			
-			if(tankArray [1].GetComponentsInChildren (typeof(MeshCollider)).Length == 0&& !tankActive [1]&&tankArray [1].GetComponentsInChildren (typeof(CapsuleCollider)).Length == 0){
-				tankArray [2].SetActive (true);
-				tankActive [1] = true;
-				tankActive [2] = false;
-				way = way + 1;
-				isNextBox = true;
-				GameControllerScript.isPause = true;
+			if(!tankActive [1] && IsWaveClear (1, true)){
+				AdvanceWave (1);
 			}
 
 
-			if (tankArray [2].GetComponentsInChildren (typeof(MeshCollider)).Length == 0 && !tankActive [2]&& tankArray [2].GetComponentsInChildren (typeof(CapsuleCollider)).Length == 0) {
-					tankArray [3].SetActive (true);
-					tankActive [2] = true;
-					tankActive [3] = false;
-					way = way + 1;
-					isNextBox = true;
-					GameControllerScript.isPause = true;
+			if (!tankActive [2] && IsWaveClear (2, true)) {
+					AdvanceWave (2);
 			}
 				// Waves 3 and 4 only test for MeshCollider children.
-				if (tankArray [3].GetComponentsInChildren (typeof(MeshCollider)).Length == 0 && !tankActive [3]) {
-						tankArray [4].SetActive (true);
-						tankActive [3] = true;
-						tankActive [4] = false;
-						way = way + 1;
-						isNextBox = true;
-						GameControllerScript.isPause = true;
+				if (!tankActive [3] && IsWaveClear (3, false)) {
+						AdvanceWave (3);
 				}
-				if (tankArray [4].GetComponentsInChildren (typeof(MeshCollider)).Length == 0 && !tankActive [4]) {
-						tankArray [5].SetActive (true);
-						tankActive [4] = true;
-						tankActive [5] = false;
-						way = way + 1;
-						isNextBox = true;
-						GameControllerScript.isPause = true;
+				if (!tankActive [4] && IsWaveClear (4, false)) {
+						AdvanceWave (4);
 				}
 		}	
 }
